The GMP-3 link allows one active request at a time, but the state machine gives a caller no way to claim that slot. When the link is already Busy, asking for Busy again succeeds silently, so two overlapping requests can both believe they own the line, and the first to finish can reopen the session under the other. We want a caller to be able to take the single request slot, be refused with the usual InvalidState domain error if the session is not open, and give back only its own slot. Existing transitions and checks must behave as they do today.

TransitionTo treats a request for the current state as a no-op: when from equals to, it returns without raising Changed. That is sensible for repeated resets, but for Busy it hides the one thing the state is meant to express. A caller that moves SessionOpen to Busy and a caller that finds the link already Busy get the same answer, a normal return, and neither can tell which of them owns the request.

Checking first does not close the gap. Require reads State without the lock, so two threads can both see SessionOpen, both pass, and then both ask for Busy. The first makes the move and the second hits the quiet return. The vendor adapter base uses both Link.Require(GmpLinkState.SessionOpen) and Link.TransitionTo(GmpLinkState.Busy), so the pairing is a natural one for this class. Whether those calls are serialised by something else in the adapter still has to be checked, but the state machine itself offers no guarantee.

I could make TransitionTo reject Busy to Busy, but that changes what present callers get, and it would still not say who may end the request. A boolean result would have the same second weakness. What fits is an operation that checks for SessionOpen and sets Busy under the same _sync lock, then hands back something that represents that particular request. BeginRequest does this and returns an IDisposable, so a using block releases the slot on both the normal and the exceptional path.

Ownership matters on release. Suppose request A holds Busy, the link faults, the session is reopened, and request B takes Busy. If A then finishes late and its release only looked at whether the state is Busy, it would reopen the session in the middle of B. So I keep the current holder in _activeRequest, and EndRequest acts only when the scope being disposed is that very holder. TransitionTo clears the field on every real move, right where it sets State, so a fault, a disconnect or a manual return to SessionOpen ends the claim. Disposing A afterwards does nothing, and so does disposing the same scope twice.

Take two overlapping callers with the link in SessionOpen. Using TransitionTo(Busy), the first moves the link and the second returns quietly; if the first then asks for SessionOpen, the link reads as open while the second is still working. With BeginRequest, the first gets a scope and the link is Busy, and the second gets a FiscalException with InvalidState whose text reads "GMP-3 bağlantı durumu uygun değil: Busy (beklenen: SessionOpen)." The link returns to SessionOpen only when the first scope is disposed. From Faulted the same call is refused with Faulted in that text.

That refusal is the same domain condition Require reports, so both should use one message. I move its construction into a small private helper, Unsuitable, which takes the current state and the expected ones. Require keeps its condition, error code and wording. InvalidOperationException stays reserved for transitions the table forbids, which signal an internal bug, whereas a busy line is something a caller may legitimately meet.

Changed still has to fire for both moves, and outside the lock, for the reason TransitionTo already gives: handlers may call back in. A handler may therefore fault the link before BeginRequest returns, in which case the scope comes back already spent and its disposal is harmless. An exception from a handler while the request begins leaves the link Busy with no scope in the caller's hands, so the way out is an explicit transition. I accept that, because an exception raised after the state has moved has the same effect in TransitionTo.

The quiet return stays, so code that asks TransitionTo for Busy while a scope is held is still not refused; I say so in the comment there. Tests should pin down that a second BeginRequest throws InvalidState and leaves the first claim intact, that disposal returns to SessionOpen and raises Changed once, that a double disposal raises nothing more, and that a scope left over from before a fault cannot release a later request.

@@ -12,6 +12,12 @@
 public sealed class GmpSessionStateMachine
 {
     private readonly object _sync = new();
+
+    /// <summary>
+    /// Holder of the Busy state taken through BeginRequest, otherwise null. Guarded by _sync;
+    /// while it is set, State is Busy.
+    /// </summary>
+    private RequestScope? _activeRequest;
 
     public GmpLinkState State { get; private set; } = GmpLinkState.Disconnected;
 
@@ -47,7 +53,8 @@
         {
             from = State;
             // Asking for the current state returns quietly without raising Changed, even for
-            // states that don't list themselves.
+            // states that don't list themselves. A second request asking for Busy therefore goes
+            // unnoticed here; BeginRequest is what refuses it.
             if (from == to)
             {
                 return;
@@ -59,6 +66,8 @@
                 throw new InvalidOperationException($"GMP-3 durum geçişi geçersiz: {from} → {to}.");
             }
             State = to;
+            // Any real move ends the claim of the request that held Busy.
+            _activeRequest = null;
         }
         // Raised outside the lock so handlers can call back in without deadlock; a handler may
         // therefore see State already moved past to.
@@ -71,8 +80,51 @@
         // InvalidOperationException, so callers see a domain error.
         if (!states.Contains(State))
         {
-            throw new FiscalException(FiscalErrorCode.InvalidState,
-                $"GMP-3 bağlantı durumu uygun değil: {State} (beklenen: {string.Join("/", states)}).");
+            throw Unsuitable(State, states);
         }
     }
+
+    /// <summary>
+    /// Claims the single active request: checks SessionOpen and moves to Busy in one locked step.
+    /// Disposing the result returns to SessionOpen, unless the link has left Busy in the meantime.
+    /// </summary>
+    public IDisposable BeginRequest()
+    {
+        var scope = new RequestScope(this);
+        lock (_sync)
+        {
+            if (State != GmpLinkState.SessionOpen)
+            {
+                throw Unsuitable(State, GmpLinkState.SessionOpen);
+            }
+            State = GmpLinkState.Busy;
+            _activeRequest = scope;
+        }
+        Changed?.Invoke(GmpLinkState.SessionOpen, GmpLinkState.Busy);
+        return scope;
+    }
+
+    private void EndRequest(RequestScope scope)
+    {
+        lock (_sync)
+        {
+            // A late or repeated dispose must not release a request that started afterwards.
+            if (!ReferenceEquals(_activeRequest, scope))
+            {
+                return;
+            }
+            _activeRequest = null;
+            State = GmpLinkState.SessionOpen;
+        }
+        Changed?.Invoke(GmpLinkState.Busy, GmpLinkState.SessionOpen);
+    }
+
+    private static FiscalException Unsuitable(GmpLinkState current, params GmpLinkState[] expected) =>
+        new(FiscalErrorCode.InvalidState,
+            $"GMP-3 bağlantı durumu uygun değil: {current} (beklenen: {string.Join("/", expected)}).");
+
+    private sealed class RequestScope(GmpSessionStateMachine owner) : IDisposable
+    {
+        public void Dispose() => owner.EndRequest(this);
+    }
 }
